Clerk skills carry a list of skills they exclude, but a row that excludes nothing still reports one excluded id, -1. There is also no way to ask whether two skills clash, so each caller has to walk the raw ids and remember that only one of the two rows may name the other.

Such rows should report an empty list. A skill should be able to say whether it clashes with another, whichever side declares it and never with itself, and which of a clerk's skills it clashes with. It should also offer its name in grey when it clashes. The existing coloured name must stay as it is.

The mutex column is read in a simpler way than the effect column right beneath it. The text is split on commas and every segment goes through int.Parse into the list, with no look at whether the text means "nothing". The effect column does have that look: it compares text2 with "-1" and leaves effectList empty when they match. So within one method the same marker means "none" for one column and is taken as a real skill id for the other.

With values, a row whose mutex text is "-1" is split into one segment, "-1", which parses fine, and mutex ends up holding a single entry of -1. Anyone who asks for the count is told that the skill excludes one other skill. Under the new lines the text is compared with the marker first, the block is passed over, and mutex stays the empty list that was created just above. A row with "1002,1003" gives a list of 1002 and 1003 before and after, in that order.

The second gap is that the row holds the exclusion data but answers no question about it. ClerkData adds temp.mutex to a list of skills that cannot be taken, and also loops over those ids itself. That works for one row at a time, but the rule for when two skills clash then lives in whichever caller needs it, and each one can get the direction wrong.

Direction is the part that matters most. Nothing in the parsing makes the data symmetric: skill 1001 may list 1002 while skill 1002 carries "-1". Asking only 1002 for its own list would say that the two can live together, while asking 1001 would say that they cannot. I therefore want IsMutexWith to look at both lists and answer true when either names the other's id. For that pair it returns true from both sides, through the second half of the expression when 1002 is asked and through the first half when 1001 is asked.

I considered making the lists symmetric at load time instead, so that a plain Contains would be enough. EncodeJson sees only its own row, though, and the other row may not have been read yet, so that would need a pass over all rows somewhere else. It would also alter the contents of mutex for every row that is named by another, and existing callers read that list directly. Checking both sides at the moment of asking needs neither.

A skill compared with itself needs a decision. The column describes a group of exclusive skills, so some rows probably list their own id along with the others. Owning a skill twice is a matter of duplicates and not of exclusion, so IsMutexWith answers false when the ids are equal. I do not strip the own id from the list while parsing, because a caller that copies mutex into its list of forbidden ids may be relying on it to keep the skill from being drawn again.

The same check lets a missing row through as "no clash". OfficeProductExecuteManager already compares a looked-up skill with null before it uses the name, so a lookup can evidently come back empty, and a list built from a clerk's skill ids may then hold a null. Such an entry has no id and no list, so false is the honest answer. The list passed to GetMutexSkills itself has to exist; a null there is a mistake in the caller, and I leave it to fail.

GetMutexSkills builds on that check and returns the owned skills that clash, in the order they were given. I prefer this to a bare yes or no for the whole list, because a screen that refuses a skill will most likely want to say which one is in the way, and a caller that only needs the yes or no can look at Count. It makes a new list each time and touches neither the argument nor the row. A clerk probably holds only a handful of skills, so linear Contains calls are good enough and a set beside mutex would just be a second thing to keep in step.

For display, ColorName is a property that picks its tag by the sign of prefer, and ClerkSkillItemUI and PanelTipsClerkSkillsUI assign it straight to a text. Its result has to stay the same, so I leave it alone and put GetColorName beside it. That method wraps the name in #999999 when at least one given skill clashes and otherwise hands back ColorName. A skill that falls through to the last return, named "A", gives "<color=#ffcc00>A</color>" with an empty list and "<color=#999999>A</color>" with a clashing one. The grey is written inline, just as the neighbouring colours are.

The marker now decides two columns, so I give it one private constant, NONE_VALUE, and use it in both comparisons. For the effect column this changes nothing, since the constant holds the same "-1". The comment above the mutex parsing says that there is no such check, which becomes false, so it has to be rewritten, and the summary of the field should promise an empty list. The header also needs a few words on the grey name and on the rule working both ways.

The visible effect on existing callers is that -1 no longer turns up in mutex. In ClerkData it would have landed among the forbidden ids, where it probably matched nothing, as no skill is likely to have that id. Any code elsewhere that reads the first entry without asking for the count, or compares it with -1, still has to be checked. Malformed text is treated as before: an empty string or a stray letter still makes int.Parse throw, and I keep that, because a broken table should be noticed at load.

A test should pin that "-1" gives an empty mutex and "1002,1003" gives both ids in order. It should then take a pair where only one row names the other and expect true from both sides, expect false for a skill that lists its own id and is compared with itself, and expect false for null. For GetMutexSkills, a list with two clashing skills around a harmless one should return those two in order. Finally, GetColorName should be grey for that list and equal to ColorName for an empty one.

@@ -1,7 +1,8 @@
 /*
  * Clerk skill row with a list of mutually exclusive skill ids and a list of effects, each effect
  * built by BaseEffectData.EncodeEffectValue. ColorName wraps the name in a rich-text colour tag
- * chosen by the sign of prefer.
+ * chosen by the sign of prefer; GetColorName greys the name out when the skill clashes with one
+ * of the given skills. Exclusion works in both directions, see IsMutexWith.
  */
 using LitJson;
 using System;
@@ -29,7 +30,7 @@
 	public int prefer;
 
 	/// <summary>
-	/// 互斥技能组
+	/// 互斥技能组，没有互斥技能时为空列表
 	/// </summary>
 	public List<int> mutex;
 
@@ -48,6 +49,11 @@
 	/// </summary>
 	public bool isRandom;
 
+	/// <summary>
+	/// 配置表中表示“无”的值
+	/// </summary>
+	private const string NONE_VALUE = "-1";
+
 	public override void EncodeJson(JsonData jsonData)
 	{
 		this.id = int.Parse(jsonData["id"].ToString());
@@ -58,22 +64,26 @@
 		this.isRefresh = (jsonData["isRefresh"].ToString() == "1");
 		this.isRandom = (jsonData["isRandom"].ToString() == "1");
 		this.mutex = new List<int>();
-		// There is no "-1" check here, so "-1" is stored as a single entry of -1, and every comma
+		string mutexStr = jsonData["mutex"].ToString();
+		// "-1" means the skill excludes nothing, and mutex stays empty; otherwise every comma
 		// segment must parse as an int.
-		string[] array = jsonData["mutex"].ToString().Split(new char[]
+		if (mutexStr != NONE_VALUE)
 		{
-			','
-		});
-		for (int i = 0; i < array.Length; i++)
-		{
-			string text = array[i];
-			this.mutex.Add(int.Parse(text));
+			string[] array = mutexStr.Split(new char[]
+			{
+				','
+			});
+			for (int i = 0; i < array.Length; i++)
+			{
+				string text = array[i];
+				this.mutex.Add(int.Parse(text));
+			}
 		}
 		this.effectList = new List<BaseEffectData>();
 		string text2 = jsonData["effect"].ToString();
 		// "-1" means the skill has no effects, and effectList stays empty; each "|" segment
 		// otherwise gets its own BaseEffectData.
-		if (text2 != "-1")
+		if (text2 != NONE_VALUE)
 		{
 			string[] array2 = text2.Split(new char[]
 			{
@@ -95,6 +105,34 @@
 		this.desc = jsonData["desc"].ToString();
 	}
 
+	/// <summary>
+	/// 是否与另一技能互斥，任意一方配置了对方即为互斥，同一技能不算互斥
+	/// </summary>
+	public bool IsMutexWith(ClerkSkillsVO other)
+	{
+		if (other == null || other.id == this.id)
+		{
+			return false;
+		}
+		return this.mutex.Contains(other.id) || other.mutex.Contains(this.id);
+	}
+
+	/// <summary>
+	/// 已有技能中与本技能互斥的技能，顺序与传入列表一致
+	/// </summary>
+	public List<ClerkSkillsVO> GetMutexSkills(List<ClerkSkillsVO> ownedSkills)
+	{
+		List<ClerkSkillsVO> result = new List<ClerkSkillsVO>();
+		for (int i = 0; i < ownedSkills.Count; i++)
+		{
+			if (this.IsMutexWith(ownedSkills[i]))
+			{
+				result.Add(ownedSkills[i]);
+			}
+		}
+		return result;
+	}
+
 	public string ColorName
 	{
 		get
@@ -112,4 +150,16 @@
 			return "<color=#ffcc00>" + this.name + "</color>";
 		}
 	}
+
+	/// <summary>
+	/// 带颜色的名字，与已有技能互斥时显示为灰色
+	/// </summary>
+	public string GetColorName(List<ClerkSkillsVO> ownedSkills)
+	{
+		if (this.GetMutexSkills(ownedSkills).Count > 0)
+		{
+			return "<color=#999999>" + this.name + "</color>";
+		}
+		return this.ColorName;
+	}
 }
